An entity keeps cached X/Y/Z values next to its NBT compound, but only the NBT factory fills them. When the compound is assigned through the public NBTData property, or an entity is cloned, the cached position stays at zero or keeps the values from the old compound. Reading a coordinate then gives a wrong value. Setting one coordinate writes stale values into the other two slots of the new compound's Pos list. Whenever an entity gets a new compound, its position should match that compound's Pos list. As with GetPos, a Pos tag that is not a list should raise the same cast error.

The class holds an `NBTTagCompound` in `tag` and three cached doubles, `_posX`, `_posY` and `_posZ`. The `PosX`, `PosY` and `PosZ` getters return those cached fields directly. Each setter calls `SetPos` with the new value plus the two cached values. `SetPos` writes all three into the Pos list and into the cache. This works only while the cache matches the list. Today the only code that loads the cache from the list is the block inside `CreateEntityFromNBT`, after `entity.NBTData = tag`.

The `NBTData` setter is a plain `set => tag = value;`, so it never touches the cache. `Clone` builds `new Entity() { NBTData = (NBTTagCompound)NBTData.Clone() }`. The copy's cache therefore stays at zero even though its compound holds the real position. Any caller that swaps the compound on an existing entity keeps the previous entity's coordinates in the cache. Chunk code reads `PosX`, `PosY` and `PosZ` to pick a chunk and a section index, so a stale cache can put an entity in the wrong place.

Take an entity whose Pos list is [10, 64, -5] and clone it. Today `clone.PosX` returns 0. Setting `clone.PosX = 12` calls `SetPos(12, 0, 0)`, so the copied compound's Pos becomes [12, 0, 0]. The height and Z are lost, and the original is not touched at all. After the fix, `clone.PosX` returns 10, and the same assignment gives [12, 64, -5].

The cause is that loading the cache is tied to one factory and not to the point where the compound changes. I will move that loading into a private method that reads the Pos list, and call it from the `NBTData` setter. Every path that installs a compound then gets a consistent cache: the factory, `Clone` and direct assignment. `CreateEntityFromNBT` already assigns `NBTData` after it has made sure Pos exists, so its own seeding block becomes redundant. I will drop it so the logic lives in one place. `Clone` needs no code change, only its comment.

Another option is to fix `Clone` alone by copying the three cached fields across. That mends the clone but leaves direct assignment to `NBTData` broken. It also copies the cache instead of the compound's actual Pos list. Reading from the compound is the single source of truth. It is also what the factory did before.

The loader first resets the cache to zero. It then returns early when `tag` is null or has no "Pos" key, so assigning null or a compound without Pos still does not throw. Otherwise it reads the list through `GetPos()`, which keeps the direct cast. A Pos tag of another type still raises `InvalidCastException` in `CreateEntityFromNBT`, as it does today. The `NBTData` setter will now raise that same exception for such a compound, and the task states this. The loader fills the cache only when `Count == 3`, which matches the current condition, and otherwise leaves zeros. Resetting first matters on reassignment: a new compound whose Pos list is short must not inherit the previous coordinates. For a fresh entity the result is the same as before, because the fields already start at zero.

For `CreateEntityFromNBT` the outcome does not change. Pos is still added when it is missing, the tag is still stored by reference, and the cache ends up with the same three values. The only difference is that the values come from the setter instead of the inline block. The comment that explains why the cache starts at the stored position moves into the new method. The header comment stays true, because the factory still seeds the fields, now through the setter.

Tests should pin down three things. First, cloning an entity built from Pos [10, 64, -5] gives a clone whose getters return those three values, and setting one coordinate on the clone keeps the other two. Second, assigning a new compound through `NBTData` replaces the cache, including a reset to zero when the new Pos list does not have three entries. Third, entities from `CreateEntityFromNBT` still report the stored position and still share the caller's compound.

@@ -17,7 +17,13 @@
     public NBTTagCompound NBTData
     {
         get => tag;
-        set => tag = value;
+        set
+        {
+            // Replacing the compound also reloads the cached position, so the position setters
+            // never write values left over from a previous compound into the new one.
+            tag = value;
+            LoadPosFromTag();
+        }
     }
 
     private Entity ridingEntity;
@@ -92,6 +98,30 @@
     }
 
     /// <summary>
+    /// Reloads the cached X/Y/Z from the compound's Pos list. The cache is reset to zero when
+    /// there is no compound, no Pos tag, or a Pos list without exactly three entries.
+    /// </summary>
+    private void LoadPosFromTag()
+    {
+        _posX = 0;
+        _posY = 0;
+        _posZ = 0;
+        if (tag == null || !tag.ContainsKey("Pos"))
+        {
+            return;
+        }
+
+        var pos = GetPos();
+        if (pos.Count == 3)
+        {
+            // The cached fields start at the stored position, so setting one keeps the other two.
+            _posX = pos.GetDouble(0);
+            _posY = pos.GetDouble(1);
+            _posZ = pos.GetDouble(2);
+        }
+    }
+
+    /// <summary>
     /// A null argument clears the ridden entity.
     /// </summary>
     internal void MountEntity(Entity e)
@@ -132,21 +162,15 @@
             tag.Add("Pos", new NBTTagList("Pos") { ListTagType = NBTBase.NBTTypes.NBTTagDouble });
         }
 
+        // Assigning NBTData seeds the cached fields from the Pos list.
         entity.NBTData = tag;
-        var pos = (NBTTagList)tag.GetTag("Pos");
-        if (pos.Count == 3)
-        {
-            // The cached fields start at the stored position, so setting one keeps the other two.
-            entity._posX = pos.GetDouble(0);
-            entity._posY = pos.GetDouble(1);
-            entity._posZ = pos.GetDouble(2);
-        }
         return entity;
     }
 
     public object Clone()
     {
-        // The copy holds the result of NBTData.Clone rather than the same compound reference.
+        // The copy holds the result of NBTData.Clone rather than the same compound reference,
+        // and its cached position is loaded from that copy's Pos list by the NBTData setter.
         return new Entity() { NBTData = (NBTTagCompound)NBTData.Clone() };
     }
 }
